Each of the two sliding texts picks its next message with an independent random draw from six. The same message can therefore come up again straight away, while others may not appear for a long time. Players read one message at a time, so a repeat looks as if nothing changed, and some announcements go unread.

Each text should show all six of its messages, in random order, before any comes back, and never the same one twice in a row, even between one run through the six and the next. A message should count as shown only once it has faded out.

ChangeText sets RandomText with RandomRange(0, 6), and ChangeText2 does the same for the second text. Every call is a fresh draw from 0 to 5 with no memory of earlier ones. That number selects the message: the first text reads index RandomText*3 + SelectedLanguage, and the second reads the same scheme offset by 18. So the whole question of which announcement a player reads rests on a draw that forgets everything.

The effect is easy to put in numbers. Whatever the last draw was, the next one matches it with a chance of one in six. Over six draws, the chance that all six messages turn up is 720 in 46656, about one and a half percent, and on average only about four different ones appear. For a list of announcements that is a poor spread, because some of them may go unseen for a long stretch while others come round again and again.

The smallest remedy would be to draw again whenever the number equals the previous one. That removes immediate repeats, but it still allows 2, 4, 2, 4 for a long time and promises nothing about the other four. What I want is a shuffled round: the six numbers in random order, dealt one by one, then shuffled again. That gives both properties, coverage and variety, with a small array and a position.

The tempting version moves to the next number each time ChangeText asks for one. I don't trust that. CallChangeTextOneTime is cleared after waits of 0.1 and 4 seconds, and a text probably rests off-screen for longer than that while the other one has its turn at the centre. ChangeText would then run again during the same rest, and each extra run would use up a number that nobody ever sees. Under independent draws this is harmless; in a round it would quietly break the promise that every message is shown.

So I separate asking from advancing. MessageRound has Current, which returns the number at the present position and keeps returning it, and MarkShown, which moves the position on. ChangeText and ChangeText2 call Current, so running them several times during one rest just writes the same message again. The comment about the two waits says that the next pass picks a new message; that is no longer always so, and I reword it to say when the number has moved on.

The right moment for MarkShown is the branch where the alpha has reached zero and the text is sent to the right. At that point the message has had its time at the centre and has faded completely, which is as good a definition of shown as this component offers. It also comes before the text gets off-screen, so the next request for a number already sees the advanced position. The second text has the matching branch with MsgRight2, and it gets the matching call on its own round.

There is one case where the fade branch could run for a message the round never supplied. If a text starts out on-screen, it may slide and fade with the value it has in the scene. Advancing then would read past the end of the array, because a new round starts with its position there. The round therefore keeps a dealt flag, set by Current and cleared by MarkShown, and MarkShown does nothing unless a number has been handed out since the last advance. The same flag makes a second call for one showing harmless.

The seam between two rounds needs care as well. With plain reshuffling, the last number of one round can open the next, and the immediate repeat is back. I keep lastShown, and after a shuffle that happens to put it first, I swap the first place with a random one among the rest. Each order that does not begin with lastShown stays equally likely, so this doesn't favour any message. lastShown starts at -1, so the very first round is free to open with any of the six.

Take the first text with SelectedLanguage equal to 1. Today two draws of 2 in succession give Msgs[7] twice, and the player sees the same sentence slide out and slide back in. With a round ordered 2, 0, 5, 1, 4, 3, the first request gives 2 and therefore Msgs[7]. After that message fades, the next request gives 0 and Msgs[1], then 5 and Msgs[16], and 2 cannot return until 1, 4 and 3 have also been shown.

Now suppose that round ends on 3 and the new shuffle produces 3, 1, 4, 0, 2, 5. The first number equals lastShown, so it is swapped with a random later place. If that place is index 4, the order becomes 2, 1, 4, 0, 3, 5, and the round opens with 2. For the second text the arithmetic is the same with 18 added, so its number 5 in language 2 still leads to Msgs[35].

Each text has its own round, because each has its own block of fields: number 2 for the first text and number 2 for the second point at different entries. One shared round would deal only half of each block before reshuffling. Both methods still write the public RandomText, and it still holds a number from 0 to 5, so the comparisons below the assignment work as they are. I leave that chain alone, since its mapping from number and language to a field is not what is wrong here.

Construction order matters in one respect. The rounds are created in field initialisers, which run as part of constructing the MonoBehaviour, and Unity does not permit its Random there in many versions. The MessageRound constructor therefore only fills the array with 0 to 5 and places the position at the end, which marks the round as spent. The first call to Current does the shuffling, and that happens from a coroutine, where Random is allowed.

Two limits remain, and I accept them. The rounds are instance fields, so a newly created component starts a new round with no knowledge of the previous one. And the round works on numbers, not on text: if the downloaded list holds the same sentence in two places, that sentence can still follow itself. Comparing strings would turn a simple order into a content rule, and filling the list sensibly is a matter for whoever writes it.

A test should pin down the round rather than the animation. Calling Current repeatedly without MarkShown must return one number. Six pairs of Current and MarkShown must yield each of 0 to 5 exactly once, and over many rounds no number may equal the one before it, including across the seam. A MarkShown before any Current must change nothing. In the scene, it is enough to watch one text through seven showings and see six different messages followed by one that differs from the sixth.

@@ -1,7 +1,8 @@
 /*
  * Downloads a comma-separated message list at startup and cycles two UI texts through it: each
- * slides to a centre spot, fades out, slides right until off-screen, then gets a new random
- * message. Start fills Msgs, colours both texts from fields 36-43 and sets MsgCenter so the first
+ * slides to a centre spot, fades out, slides right until off-screen, then gets the next message
+ * of its round, which deals each message once in random order before any repeats. Start fills
+ * Msgs, colours both texts from fields 36-43 and sets MsgCenter so the first
  * text moves in; Update does nothing until Start stores true in CanUpdateMsgs. The texts hand over
  * to each other, because when one starts moving right the other is sent to the centre. Both share
  * TimeForChangeText, so whichever text finishes fading restarts the one timer.
@@ -37,6 +38,12 @@
 	public string[] Msgs;
 	public object CanUpdateMsgs;
 
+	// Each text has its own block of six messages, with three language columns per message.
+	private const int MessagesPerText = 6;
+	// The blocks hold different fields, so each text works through a round of its own.
+	private MessageRound FirstTextRound = new MessageRound(MessagesPerText);
+	private MessageRound SecondTextRound = new MessageRound(MessagesPerText);
+
 	/// <summary>
 	/// The countdown starts at 5, so the first fade window opens about nine seconds after Update
 	/// starts animating.
@@ -81,6 +88,8 @@
 					// timer restarts.
 					if (!(MsgsText.color.a > 0)) {
 						MsgRight = true;
+						// Only now has the message been shown, so only now does the round move on.
+						FirstTextRound.MarkShown();
 						TimeForChangeText = 5;
 					}
 				}
@@ -91,6 +100,7 @@
 					MsgsText2.color = fadedColor2;
 					if (!(MsgsText2.color.a > 0)) {
 						MsgRight2 = true;
+						SecondTextRound.MarkShown();
 						TimeForChangeText = 5;
 					}
 				}
@@ -163,10 +173,10 @@
 		}
 	}
 	public IEnumerator ChangeText() {
-		// The int overload excludes the maximum, giving 0-5, and the index is RandomText*3 +
-		// SelectedLanguage, so 2 with language 1 gives Msgs[7]; a language outside 0-2 leaves the
-		// text unchanged.
-		RandomText = UnityEngine.Random.RandomRange(0, 6);
+		// The round gives 0-5, the same number until it has been shown, and the index is
+		// RandomText*3 + SelectedLanguage, so 2 with language 1 gives Msgs[7]; a language outside
+		// 0-2 leaves the text unchanged.
+		RandomText = FirstTextRound.Current();
 		if (RandomText == 0) {
 			if (SelectedLanguage == 0)
 				MsgsText.text = Msgs[0];
@@ -216,15 +226,15 @@
 				MsgsText.text = Msgs[17];
 		}
 		// The two waits total 4.1 s before the flag clears, which lets the next off-screen pass
-		// pick a new message.
+		// ask the round again; it gives a new message only if the last one has been shown since.
 		yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(4);
 		CallChangeTextOneTime = false;
 	}
 	public IEnumerator ChangeText2() {
 		// Same scheme offset by 18, with index 18 + RandomText*3 + SelectedLanguage, so RandomText
-		// 5 with language 2 gives Msgs[35].
-		RandomText = UnityEngine.Random.RandomRange(0, 6);
+		// 5 with language 2 gives Msgs[35]. The number comes from the second text's own round.
+		RandomText = SecondTextRound.Current();
 		if (RandomText == 0) {
 			if (SelectedLanguage == 0)
 				MsgsText2.text = Msgs[18];
@@ -277,4 +287,55 @@
 		yield return new WaitForSeconds(4);
 		CallChangeText2OneTime = false;
 	}
+
+	/// <summary>
+	/// Deals the message numbers of one text in random order, each once per round. The current
+	/// number stays the same until it is marked as shown, so it can be asked for repeatedly while
+	/// the text waits off-screen.
+	/// </summary>
+	private class MessageRound {
+		private int[] order;
+		private int position;
+		private int lastShown = -1;
+		// True from the moment a number is handed out until it is marked as shown.
+		private bool dealt;
+
+		public MessageRound(int count) {
+			order = new int[count];
+			for (var i = 0; i < count; i++)
+				order[i] = i;
+			// Starts as a spent round, so the first call to Current shuffles. Unity's Random must
+			// not be used here, because this runs while the component is being constructed.
+			position = count;
+		}
+		public int Current() {
+			if (position >= order.Length) {
+				Shuffle();
+				position = 0;
+			}
+			dealt = true;
+			return order[position];
+		}
+		public void MarkShown() {
+			// A text that fades with its scene value has shown nothing from the round.
+			if (dealt) {
+				lastShown = order[position];
+				position++;
+				dealt = false;
+			}
+		}
+		private void Shuffle() {
+			// The int overload excludes the maximum, so i + 1 lets a number keep its place.
+			for (var i = order.Length - 1; i > 0; i--)
+				Swap(i, UnityEngine.Random.RandomRange(0, i + 1));
+			// The message that closed the last round must not open this one.
+			if (order[0] == lastShown)
+				Swap(0, UnityEngine.Random.RandomRange(1, order.Length));
+		}
+		private void Swap(int a, int b) {
+			var number = order[a];
+			order[a] = order[b];
+			order[b] = number;
+		}
+	}
 }
